When writing static ids to the database fails partway, every pending knowledge item loses its in-memory id, including items whose row was already updated. Memory and database then disagree until the project is reloaded. Items already stored should keep their id; the rest should still be reset.

ExecuteForDatabase sends one update per pair and awaits each in turn. Any exception, cancellation included, lands in the catch, which reports it and calls Revert. Revert works from the StaticIds dictionary, and nothing records how far the loop got, so it resets every listed item. The exception is swallowed there, so the loading code that awaits this method carries on as if all was well, with earlier updates probably already persisted.

Take pairs A, B and C, where the update for C throws. Today the rows for A and B hold their new ids, yet all three items end up with null in memory. With the new behaviour A and B are recorded as stored and taken out of the dictionary before Revert runs, so only C goes back to null. If A itself throws, nothing is recorded and all three are reset, exactly as now.

Wrapping the loop in a transaction would also bring both sides into line, but it discards good work and could clash with a transaction the caller may already hold on that connection. Removing each pair inside the loop would mean enumerating a copy, and a pair added meanwhile would then be cleared without being written or reverted. Collecting the stored keys separately and pruning only in the catch leaves the enumeration and the success path as they are.

An update can also succeed without matching a row. Nothing is stored then, so I only count an id when the affected row count is above zero; a provider that reports -1 falls back to today's reset. The opening comment says every listed item is set back to null, so it needs the exception spelled out. A test should make the third of three updates fail and check that the first two ids survive in memory, the third is null and the dictionary is empty, plus a variant where an earlier update affects zero rows and its id is reset.

@@ -3,7 +3,8 @@
  * database or to a cloud API. Callers fill StaticIds before calling ExecuteForDatabase or
  * ExecuteForCloud, and both methods clear the dictionary whether they succeed or fail. On an
  * exception, or when there is no cloud connection, the error goes to telemetry where there is one,
- * and the in-memory static ids of every listed knowledge item are set back to null.
+ * and the in-memory static ids of the listed knowledge items are set back to null, except for those
+ * whose row ExecuteForDatabase has already updated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     internal async Task ExecuteForDatabase(DbConnection connection, CancellationToken cancellationToken)
     {
+        // Items whose row is already updated. On failure they are taken out of the dictionary, so
+        // that Revert leaves their in-memory ids alone.
+        var storedIds = new List<Guid>();
+
         try
         {
             // One command is reused for every row, and only the two parameter values change for
@@ -61,12 +66,24 @@
                 parameterId.Value = keyValuePair.Key;
                 // The column holds a JSON array with one string, so a Guid g is written as ["g"].
                 parameterStaticIds.Value = $"[\"{keyValuePair.Value}\"]";
-                await command.ExecuteNonQueryAsync(cancellationToken);
+                var affectedRows = await command.ExecuteNonQueryAsync(cancellationToken);
+
+                // An update that matched no row has stored nothing, so its id can still be reverted.
+                if (affectedRows > 0)
+                {
+                    storedIds.Add(keyValuePair.Key);
+                }
             }
         }
         catch (Exception e)
         {
             Telemetry.TrackException(e);
+
+            foreach (var storedId in storedIds)
+            {
+                StaticIds.Remove(storedId);
+            }
+
             Revert();
         }
         finally
